When an interstitial fails to load and automatic fetching is on, the unit is asked for a new ad straight away whenever the device is online. Offline, the wait is a fixed one second. A unit with no fill or a persistent error can therefore be requested in a tight loop for as long as the failures last. Failed loads should be retried with a wait that grows with each consecutive failure, up to a ceiling, and resets once an ad loads. A retry still waiting when the ad is destroyed must never fire a request.

Today the failure handler does one of two things under CalvoVex.AutoFetch. If Application.internetReachability reports NotReachable, it schedules Fetch through CyveBexBehaviour.InvokeAfter with a fixed 1.0f delay. Otherwise it calls Fetch immediately. Nothing records how many times in a row the unit has failed. Every failure is handled as if it were the first.

That is the weakness. A failed load event triggers a new request, and that request can fail again at once, for example when the network has no fill for the unit or the unit id is misconfigured. The result is a request–fail–request cycle with no pause at all on a connected device. Offline, the cycle pauses one second per turn, indefinitely. Neither case backs off, and the ad network sees a steady stream of requests it has already refused.

A second, smaller problem sits in the same path. The delayed call is handed the Fetch method group directly. If Destroy runs during that one-second wait, the timer still fires and Fetch still sends a request for a unit whose handlers are already detached from the static MoPubManager events. Its result can never reach this instance. CalvoVex probably replaces the ad by calling Destroy and then constructing a new InterstitialAd for a new unit, so this overlap is realistic. A retry scheduled before a direct Fetch also survives that Fetch and causes a second, redundant request.

What I want is an exponential backoff owned by the instance. I count consecutive failures, reset the count to zero when the loaded event for this unit arrives, and derive the retry delay from the count. The first failure waits InitialRetryDelay (1.0 seconds). Each further consecutive failure doubles the wait up to MaxRetryDelay (32.0 seconds). So the sequence is 1, 2, 4, 8, 16, 32, 32, and so on. Reading the network state still matters for the log message. It no longer decides whether there is a wait at all, because every automatic retry now waits. Offline devices simply follow the same growing schedule, which suits them better than a fixed second.

I considered keeping the immediate refetch for the first online failure and only backing off from the second one on. I prefer a uniform schedule. A single one-second pause costs nothing noticeable to a game that shows interstitials between scenes, and it removes the tight loop at its very first turn. I also considered capping the number of attempts instead of the delay. A cap would leave the unit permanently unloaded, because the only other triggers for Fetch are a close (which requires a shown ad, which requires a loaded one), expiry, and construction. A capped delay keeps the unit recovering on its own once the network or fill returns.

To make retries cancellable, I keep an integer token and a pending flag. Scheduling a retry first cancels any earlier one by bumping the token. It then captures the current token and hands InvokeAfter a lambda that calls a small timer handler with it. InvokeAfter already accepts the parameterless Fetch method group, so a parameterless lambda converts to the same delegate type. When the timer fires, the handler does nothing if the instance has been destroyed, if no retry is pending, or if the token has moved on. Otherwise it calls Fetch.

Fetch itself cancels a pending retry before it sends its request. That covers every other route into a request: the constructor, Complete after a close, and the expiry handler. Any of those supersedes a waiting retry, and the stale timer becomes a no-op. Destroy sets a destroyed flag and cancels the pending retry, so nothing scheduled before it can issue a request afterwards. I set the flag as well as bumping the token, so the timer check stays correct even if something calls Fetch on a destroyed instance and bumps the token again.

I also expose the failure count as a read-only public property next to IsLoaded. Callers can then tell a unit that is slowly recovering from one that has just been requested. It does not change anything CalvoVex relies on. IsLoaded keeps its meaning, OnComplete handling is untouched, and Show is untouched. The failure handler still fires OnAdFailed after scheduling, in every case, including when AutoFetch is off. The count also increments when AutoFetch is off, so the property stays truthful either way.

Edge cases to think through. A failure event that arrives while a retry is already pending replaces the older timer rather than adding a second one, so at most one automatic request is queued. With AutoFetch off, no retry is ever scheduled, and the behaviour matches today apart from the counter. If AutoFetch is switched off while a retry waits, the timer still fetches once. That matches the old fixed-delay path, which also did not re-check the setting. The loaded handler resets the count before invoking OnAdLoaded, so a callback reading the count sees zero. The delay helper clamps with Mathf.Min and guards counts below one, so it cannot return zero or grow without bound.

Two examples. Suppose the device is online and the unit fails three times in a row. Today that produces three immediate re-requests, back to back, with no gap. With the new lines the retries go out after 1, then 2, then 4 seconds. The count reads 3 until the next successful load sets it back to 0. Now suppose the device is offline for a minute. Today it retries every second, about sixty requests. With the new lines the waits are 1, 2, 4, 8, 16 and then 32 seconds, so roughly five requests in that minute. The offline log line now states the actual wait instead of a fixed one second.

Several comments become false and need mending. The file header says expiry and failure trigger refetches under AutoFetch, and it should now say that failure retries are delayed with a growing wait and that Destroy cancels a waiting retry. The comment inside the failure handler describes the one-second offline wait and the immediate online refetch, so it must describe the backoff instead. The Destroy summary should mention the cancelled retry. The expiry comment about IsLoaded stays true as written.

A test should pin down the delay sequence for consecutive failures (1, 2, 4, 8, 16, 32, 32) and the reset to the first step after a loaded event. It should also cover that a retry scheduled before Destroy never issues a request, and that a direct Fetch during a pending retry leaves only one request rather than two. Finally, it should confirm that OnAdFailed still fires once per failure event whether or not AutoFetch is set, and that events for other units leave the count alone. The failure handler still returns early unless the message contains this unit.

Nothing outside the class needs to change. The new members are additive. The protected Fetch keeps its signature. Every existing use, from reading IsLoaded and adding to OnComplete to Show, Destroy and construction, compiles and behaves as before except for the timing of automatic retries, which is the point of the work.

@@ -2,9 +2,11 @@
  * Wraps a single interstitial ad unit on top of the static MoPubManager events and MoPub calls.
  * Those events are shared by every instance, so each handler first checks that the event concerns
  * its own unit. A load sets IsLoaded. A close runs Complete, which refetches or marks the ad
- * unloaded and then fires OnComplete once. Expiry and failure trigger refetches when
- * CalvoVex.AutoFetch is set. Destroy has to be called before an instance is dropped, or its
- * handlers stay attached to the static events.
+ * unloaded and then fires OnComplete once. When CalvoVex.AutoFetch is set, expiry triggers an
+ * immediate refetch and failure a delayed one: the delay starts at one second, doubles with each
+ * consecutive failure up to a ceiling, and resets when a load succeeds. Destroy has to be called
+ * before an instance is dropped, or its handlers stay attached to the static events; it also
+ * cancels any retry that is still waiting.
  */
 using System;
 using UnityEngine;
@@ -15,11 +17,28 @@
     {
         private string _adUnit;
 
+        // Delay before the first automatic retry after a failed load. Each further consecutive
+        // failure doubles it until MaxRetryDelay is reached.
+        private const float InitialRetryDelay = 1.0f;
+        private const float MaxRetryDelay = 32.0f;
+
+        // Identifies the retry that is currently scheduled. Any fetch, new schedule or Destroy
+        // bumps it, so a timer that fires afterwards sees a different value and does nothing.
+        private int _retryToken;
+        private bool _retryPending;
+        private bool _isDestroyed;
+
         /// <summary>
         /// Becomes false on each fetch request and stays false until the loaded event for this unit
         /// arrives.
         /// </summary>
         public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// Number of load failures for this unit since the last successful load. The delay before
+        /// the next automatic retry grows with it.
+        /// </summary>
+        public int ConsecutiveFailures { get; private set; }
 
         /// <summary>
         /// Handlers added before a display. Complete clears them after they run once.
@@ -50,6 +69,8 @@
         {
             Debug.Log("Fetching interstitial for ad unit " + _adUnit);
 
+            // A direct request supersedes any retry that is still waiting on its timer.
+            CancelPendingRetry();
             IsLoaded = false;
             MoPub.requestInterstitialAd(_adUnit, string.Empty);
         }
@@ -84,14 +105,17 @@
         }
 
         /// <summary>
-        /// Unhooks the static events and drops all callbacks. Nothing registers the events again
-        /// afterwards, so the instance can no longer receive load or close events.
+        /// Unhooks the static events, cancels any retry that is still waiting and drops all
+        /// callbacks. Nothing registers the events again afterwards, so the instance can no longer
+        /// receive load or close events, and no scheduled retry sends a request for it.
         /// </summary>
         public void Destroy()
         {
             Debug.Log("Destroying interstitial for ad unit " + _adUnit);
 
             UnregisterEvents();
+            _isDestroyed = true;
+            CancelPendingRetry();
             OnComplete = null;
             OnAdClicked = null;
             OnAdFailed = null;
@@ -127,6 +151,7 @@
 
             Debug.Log("Interstitial ad loaded for ad unit " + _adUnit);
             IsLoaded = true;
+            ConsecutiveFailures = 0;
             
             if (OnAdLoaded != null)
                 OnAdLoaded();
@@ -184,24 +209,74 @@
 
             Debug.Log("Interstitial ad for ad unit " + _adUnit + " failed to load.");
 
-            if (CalvoVex.AutoFetch)
-            {
-                // When the device is offline, the refetch waits one second instead of running at
-                // once. OnAdFailed fires afterwards in every case, including when AutoFetch is
-                // off.
-                if (Application.internetReachability == NetworkReachability.NotReachable)
-                {
-                    Debug.Log("Network is not available, waiting 1 second before fetching another interstitial ...");
-                    CyveBexBehaviour.InvokeAfter(Fetch, 1.0f);
-                }
-                else
-                {
-                    Fetch();
-                }
+            ConsecutiveFailures++;
+
+            if (CalvoVex.AutoFetch)
+            {
+                // Every automatic retry waits, and the wait doubles with each consecutive failure,
+                // so a unit that keeps failing is not re-requested in a tight loop. OnAdFailed
+                // fires afterwards in every case, including when AutoFetch is off.
+                ScheduleRetry();
             }
 
             if (OnAdFailed != null)
                 OnAdFailed();
+        }
+        #endregion
+
+        #region Retry
+        private void ScheduleRetry()
+        {
+            // Only one retry waits at a time; a newer failure replaces the older timer.
+            CancelPendingRetry();
+
+            float delay = GetRetryDelay(ConsecutiveFailures);
+            int token = _retryToken;
+            _retryPending = true;
+
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                Debug.Log("Network is not available, waiting " + delay + " seconds before fetching another interstitial ...");
+            }
+            else
+            {
+                Debug.Log("Retrying interstitial for ad unit " + _adUnit + " in " + delay + " seconds ...");
+            }
+
+            CyveBexBehaviour.InvokeAfter(() => OnRetryTimer(token), delay);
+        }
+
+        private void OnRetryTimer(int token)
+        {
+            // The instance was destroyed, or a fetch or newer schedule has replaced this retry.
+            if (_isDestroyed || !_retryPending || token != _retryToken)
+            {
+                return;
+            }
+
+            Fetch();
+        }
+
+        private void CancelPendingRetry()
+        {
+            _retryToken++;
+            _retryPending = false;
+        }
+
+        private static float GetRetryDelay(int failures)
+        {
+            if (failures < 1)
+            {
+                return InitialRetryDelay;
+            }
+
+            float delay = InitialRetryDelay;
+            for (int i = 1; i < failures && delay < MaxRetryDelay; i++)
+            {
+                delay *= 2.0f;
+            }
+
+            return Mathf.Min(delay, MaxRetryDelay);
         }
         #endregion
     }
